The gacha tester can't say how often a simulated session hands out items it has already given. The rolls panel shows only Common, Rare and Epic counts, so Legendary results are missing, and a long batch leaves just the last item's name on screen.

Please have the panel also show Legendary counts and, for characters and skins separately, the total, distinct and repeated rolls, plus the most repeated items. How many are listed should be adjustable in the inspector. The last-rolled line should say when that item is a repeat. Resetting must clear all of this.

The rolls text is built from per-rarity counters, and it stops after the Epic row. Reset clears characterLegendary and skinLegendary along with the other counters, so the class keeps Legendary tallies, yet DrawText never writes them. Someone testing odds can roll a Legendary and see no number on the panel move.

The second gap is repetition. Every roll adds the character key, a dot and the skin key to charactersRolled, and Reset replaces that list, but the drawn panel takes nothing from it. The only item name on screen comes from text3, which each roll overwrites. After a batch of fifty, forty-nine names are gone.

For a gacha tester, that is the interesting part. Rarity counts can look perfect while the pool behind one rarity is so small that the same item keeps coming up. Telling those cases apart needs counts per item, and the panel offers only counts per rarity.

I could derive everything from charactersRolled at draw time by grouping it. The trouble is that its entries don't record whether the roll was a character or a skin; they are only names. Both kinds build the name the same way, so if a character and a skin ever share one, grouping the list would merge them. The table already has a char and a skin column, so I want the kind kept.

So I keep two dictionaries from item name to count, characterCounts and skinCounts, filled at the point where the roll is recorded and isCharacter is still known. Searching the list on each roll would also work, but it gets slower as the session grows, and a tester is exactly where someone asks for thousands of rolls. A dictionary lookup avoids that. The list itself stays as the ordered history.

With those in place the extra rows are simple. Total is the sum of a dictionary's values, Unique is its number of keys, and Repeat is the difference. The Legendary row has to come with them: a Total that includes Legendary rolls under a table that hides them would look like an arithmetic mistake.

The row format gives the label six characters and each number four. "Legendary" has nine and would push its numbers out of line, so the label becomes "Legend", which fits exactly, as do "Unique" and "Repeat". The format string is shared with the odds table, so I'd rather shorten one label than widen the column and shift the odds text as well. The odds table keeps its three rows, and the comment above the format has to say which table has which rows.

Take a session of three rolls: the Common character fox.base, the Rare skin fox.hat, then fox.base again. Today the panel shows Common 2 and 0, Rare 0 and 1, Epic 0 and 0, and text3 reads "ROLLED: Common fox.base". Nothing tells me the two Common characters were the same one.

With the change those three rows read the same, followed by Legend 0 and 0, Total 2 and 1, Unique 1 and 1, Repeat 1 and 0. Below them comes "Top char repeats:" with the line "2x fox.base", and no skin list, since fox.hat came up once. text3 reads "ROLLED: Common fox.base (x2)". After the first roll alone it would have had no suffix, so a first-time item is announced exactly as now.

The list of repeats needs a limit, or a long session would fill the panel with names. I make it a serialized field, repeatsListed, set to three per kind. A scene saved before the field existed should pick up that initial value. Zero or a negative number lists nothing, because Take returns an empty sequence for both, and then the heading is left out too. Equal counts are ordered by name, since a dictionary promises no enumeration order and I don't want lines swapping places between redraws.

Reset must start both dictionaries afresh together with the list. Otherwise Total would disagree with the rarity rows from the first roll after a reset, and an item from the earlier session would be marked as a repeat. Reset doesn't redraw today and I leave that alone, so the cleared figures appear at the next redraw. A Roll of zero after a reset should then show zeros in every row and no lists.

The demo scene goes through root and the four Text fields and hides the root. None of those members change, and the new setting has a default, so that code needs nothing. What does change for anyone looking at the panel is its height: four more rows always, and up to eight further lines when both kinds have enough repeats. Whether the text box in each scene has room for that still has to be checked; if it's tight, lowering repeatsListed recovers most of it.

A test should pin the bookkeeping first. Rolling from a randomizer that holds one character and one skin makes repeats certain, so Unique can never pass one per column while Total follows the number of rolls. The four rarity rows should add up to Total in each column, provided every roll has one of those four rarities, which is probably always so.

It should also check that a character and a skin with the same name stay in their own columns, that the suffix first appears on the second roll of an item, and that it is absent again on the first roll after Reset. Setting repeatsListed to one with two repeated characters should list only the one with the higher count, or the earlier name on a tie.

@@ -1,11 +1,13 @@
 /*
  * Simulates gacha rolls for testing. Each roll asks PlayerDataManager for a rarity, picks a
  * matching character or accessory from the serialized randomizer, records it as obtained and
- * tallies it by kind and rarity. Roll runs a batch and then redraws once: text shows the tallies,
- * text2 the current odds, text4 the odds from the previous redraw and text3 the last item rolled.
+ * tallies it by kind and rarity and counts how often each item came up. Roll runs a batch and then
+ * redraws once: text shows the tallies, the totals and the most repeated items, text2 the current
+ * odds, text4 the odds from the previous redraw and text3 the last item rolled.
  * The V key shows or hides the root panel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Lanretor;
@@ -23,6 +25,12 @@
     private RandomizedOddsList randomizer;
 
     /// <summary>
+    /// How many repeated items of each kind are listed under the tallies; zero or less lists none.
+    /// </summary>
+    [SerializeField]
+    private int repeatsListed = 3;
+
+    /// <summary>
     /// Tallies per rarity, split between characters and skins; Reset sets them back to zero.
     /// </summary>
     private int characterCommon = 0;
@@ -38,6 +46,13 @@
     List<string> charactersRolled = new List<string>();
 
     /// <summary>
+    /// How often each item came up since the last Reset. The kinds are kept apart so that a
+    /// character and a skin with the same name are never counted as one item.
+    /// </summary>
+    private Dictionary<string, int> characterCounts = new Dictionary<string, int>();
+    private Dictionary<string, int> skinCounts = new Dictionary<string, int>();
+
+    /// <summary>
     /// An amount of zero or less rolls nothing but still redraws.
     /// </summary>
     public void Roll(int amount)
@@ -65,12 +80,15 @@
         skinCommon = skinRare = skinEpic = skinLegendary = 0;
 
         charactersRolled = new List<string>();
+        characterCounts = new Dictionary<string, int>();
+        skinCounts = new Dictionary<string, int>();
     }
 
     private void DrawText()
     {
-        // Right-aligned columns of width 6, 4 and 4; only the Common, Rare and Epic rows are
-        // written.
+        // Right-aligned columns of width 6, 4 and 4. The tallies have a row for every rarity, the
+        // odds only for Common, Rare and Epic. Labels over six characters would push the numbers
+        // out of line, so Legendary is shortened.
         var rowFormat = "{0,6} {1,4} {2,4}\n";
         text.text = "Rolls:\n";
 
@@ -78,6 +96,20 @@
         text.text += string.Format(rowFormat, "Common", characterCommon, skinCommon);
         text.text += string.Format(rowFormat, "Rare", characterRare, skinRare);
         text.text += string.Format(rowFormat, "Epic", characterEpic, skinEpic);
+        text.text += string.Format(rowFormat, "Legend", characterLegendary, skinLegendary);
+
+        // Every roll beyond the first of an item is a repeat.
+        var characterTotal = characterCounts.Values.Sum();
+        var skinTotal = skinCounts.Values.Sum();
+        var characterRepeats = characterTotal - characterCounts.Count;
+        var skinRepeats = skinTotal - skinCounts.Count;
+
+        text.text += string.Format(rowFormat, "Total", characterTotal, skinTotal);
+        text.text += string.Format(rowFormat, "Unique", characterCounts.Count, skinCounts.Count);
+        text.text += string.Format(rowFormat, "Repeat", characterRepeats, skinRepeats);
+
+        text.text += DescribeRepeats("char", characterCounts);
+        text.text += DescribeRepeats("skin", skinCounts);
 
         // The odds are read after the whole batch, so they include every UpdateOdds call it made.
         var odds = PlayerDataManager.Instance.GetOdds();
@@ -91,6 +123,49 @@
         text2.text += string.Format(rowFormat, "Common", odds.CommonCharOdds, odds.CommonAccOdds);
         text2.text += string.Format(rowFormat, "Rare", odds.RareCharOdds, odds.RareAccOdds);
         text2.text += string.Format(rowFormat, "Epic", odds.EpicCharOdds, odds.EpicAccOdds);
+    }
+
+    /// <summary>
+    /// Lists the most repeated items of one kind, highest count first and equal counts by name.
+    /// Items rolled only once are left out, so the result is empty while nothing has repeated.
+    /// </summary>
+    private string DescribeRepeats(string kind, Dictionary<string, int> counts)
+    {
+        var repeats = counts
+            .Where(entry => entry.Value > 1)
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key)
+            .Take(repeatsListed)
+            .ToList();
+
+        if (repeats.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var description = "Top " + kind + " repeats:\n";
+        foreach (var entry in repeats)
+        {
+            description += entry.Value + "x " + entry.Key + "\n";
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Counts one roll of the item and returns how often it has come up since the last Reset.
+    /// </summary>
+    private int CountItem(string itemName, bool isCharacter)
+    {
+        var counts = isCharacter ? characterCounts : skinCounts;
+
+        // An item that has not been rolled yet leaves timesRolled at zero.
+        int timesRolled;
+        counts.TryGetValue(itemName, out timesRolled);
+        timesRolled++;
+        counts[itemName] = timesRolled;
+
+        return timesRolled;
     }
 
     private void UnlockItem()
@@ -165,8 +240,17 @@
             }
         }
 
-        text3.text = "ROLLED: " + rarity.ToString() + " " + item.characterKey + "." + item.skinKey;
-        // Each entry is the character key, a dot and the skin key, the same form shown in text3.
-        charactersRolled.Add(item.characterKey + "." + item.skinKey);
+        // The character key, a dot and the skin key; text3, the history and the counts all use
+        // this form.
+        var itemName = item.characterKey + "." + item.skinKey;
+        var timesRolled = CountItem(itemName, isCharacter);
+
+        text3.text = "ROLLED: " + rarity.ToString() + " " + itemName;
+        if (timesRolled > 1)
+        {
+            text3.text += " (x" + timesRolled + ")";
+        }
+
+        charactersRolled.Add(itemName);
     }
 }
